When the tab spinner is not needed, it is hidden but still keeps its place in the tab's layout, leaving a gap. Let a binding ask, through the converter parameter "Collapsed", for the space to be given up. Bindings that do not ask must behave as today.

Convert answers with a visibility for the spinner, and when the spinner is not wanted that answer is Visibility.Hidden. In WPF a hidden element is not drawn but is still measured and arranged, so a tab header keeps an empty slot where the spinner was. Convert already receives a parameter argument, the usual way for a binding to tune a converter, but its documentation describes only the values array and gives that argument no meaning. A view that wants the header to close up has nothing to ask with.

The decision whether to show the spinner rests on the values alone: the items on index 0 and the flag on index 1. How an unwanted spinner disappears is a separate question. I therefore move the existing decision into a private method, GetSpinnerVisibility, which takes only values, and let Convert translate its result once. The alternative is to pick the hidden state at each point where the decision is made, but then every such point has to know about the option and a later one can easily miss it. Changing Hidden to Collapsed for everybody is simpler still, but it would shift the layout of tabs that rely on the reserved space.

In XAML, ConverterParameter=Collapsed arrives as a string, while x:Static delivers the Visibility enum value. Comparing parameter.ToString() with "Collapsed", ignoring case, covers both. A null parameter or any other text leaves the result alone, so a binding that passes something unrelated sees no difference. A Visible result is never touched, because the option only concerns a spinner that is to disappear.

Take values holding an empty string array and true, which give Hidden: today the parameter "Collapsed" makes no difference, and afterwards it yields Collapsed, while a null parameter still yields Hidden. With an empty array and false the result is Visible, with or without the parameter. A test should pin down those cases, plus Visibility.Collapsed passed as an enum value and an unknown text such as "Other", which must still give Hidden.

@@ -16,14 +16,32 @@
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Convert method for the visibility of the Tab spinner
+        /// Convert method for the visibility of the Tab spinner.
+        /// An unneeded spinner is hidden and keeps its space, unless the parameter asks to collapse it
         /// </summary>
         /// <param name="values">
         /// In values array:
         /// on index 0 - collection of lookup items,
         /// on index 1 - [bool] loading flag
         /// </param>
+        /// <param name="parameter">"Collapsed" to collapse the spinner instead of hiding it</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            Visibility visibility = GetSpinnerVisibility(values);
+
+            // The parameter is a string or a Visibility value, any other content is ignored
+            if (visibility == Visibility.Hidden
+                && parameter != null
+                && string.Equals(parameter.ToString(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Collapsed;
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Decides from the bound values whether the spinner is visible or hidden
+        /// </summary>
+        private static Visibility GetSpinnerVisibility(object[] values)
         {
             // Index 0 is the items, index 1 the loading flag. A flag that is not a bool counts as
             // still loading.
